Re-importing files fails or duplicates objects whenever two files share a name, ignoring case. If the linked project folder or the selected project already holds two File objects whose names differ only in case, the whole row fails with a generic duplicate-key error instead of uploading. In Standard mode, if one row lists two paths with the same file name (for example `a.pdf` and `docs\a.pdf`), the document gets two File children with the same title. The folder modes already update the object created earlier in the row.

All modes should match files by name the same way.

All three placement modes claim to match local files against existing File objects by lower-cased display name. They do not build that lookup the same way.

StandardUpdateDocumentFiles fills its dictionary with the indexer. If two children of the document share a name, the later one silently wins. LinkedUpdateDocumentFiles and ProjectCreateOrUpdateDocumentFiles build theirs with ToDictionary over the loaded File children, keyed by DisplayName.ToLower(). ToDictionary throws ArgumentException on a repeated key. So a folder holding "Spec.pdf" and "spec.pdf" makes every row that targets it fail. The files in the row are fine. The user gets a framework message about an item with the same key, which says nothing about the actual situation.

Take a project folder with children "Spec.pdf" and "spec.pdf" and a row whose files column resolves to C:\import\spec.pdf. Today the row fails before any file from the files column is touched. Afterwards the lookup holds one entry under "spec.pdf", namely the later child, as Standard mode already does. That child gets a new snapshot with the content of C:\import\spec.pdf.

The second inconsistency is about names repeated within the row. The folder-mode loops register each newly created object in their dictionary, with a comment saying a repeated name later in the list should update it instead of creating a second one.

The Standard loops do not do this. StandardUpdateDocumentFiles only looks up the children that existed before the row. StandardCreateDocumentFiles calls CreateNewFileObject for every path without any lookup. Nothing in these loops stops two paths from ending in the same file name, because the object is named by FileInfo.Name.

For a files cell of "a.pdf; docs\a.pdf" the paths are C:\import\a.pdf and C:\import\docs\a.pdf, and both have Name "a.pdf". Today Standard create makes two File children titled a.pdf and returns both. Standard update does the same when the document has no a.pdf yet. Afterwards one child is created from the first path and then receives a new snapshot from the second, which is exactly what the linked and project modes produce. The returned collection holds that object once.

I want one way of doing this, not three copies of the same loop. I will add a private method that takes a parent id, a FileInfo and a name dictionary. It updates the registered object if the lower-cased name is present. Otherwise it creates the File under the parent and registers it. It returns the object in both cases, which the Standard paths need for the source-file id and the result list.

A second private method loads the File children of a given id collection and builds the dictionary with the indexer, later wins. The folder and project modes use it in place of ToDictionary.

I leave the existing dictionary loop in StandardUpdateDocumentFiles alone. It already behaves correctly, and it also serves the source-file fallback further down.

That fallback needs care. After the loop, if the source path was not among the uploaded paths, an existing child with the source's file name is accepted as the source. If the loop registered new objects in currentFilesDictionary itself, that fallback would start accepting a file created moments earlier for this row. That would quietly widen what counts as "found". So the Standard update loop works on a copy of currentFilesDictionary, and the fallback keeps seeing only the children that existed before the row.

The source match inside the loop still compares full paths ignoring case. If the source is the second of two same-named paths, sourceDataObjectId is set to the shared object's id. That is the only object carrying that name, so the SourceFiles relation points at the right child.

One could argue for rejecting rows with colliding names instead. That would need a new user-facing message. It would also disagree with the folder modes, whose comment states the intended behaviour is to update. Following the behaviour already chosen there keeps one rule for the whole class, and it needs no new strings or exceptions.

For the linked-folder case I could also have kept ToDictionary and caught the exception. But then the row would still be unusable, only with a different message. Picking one child deterministically, the same way the document case does, is the consistent answer.

Some details need checking. filesDo and the create-mode list now skip an object already present, using reference identity. The dictionary hands back the very instance it stored, so a repeated name does not list the same object twice. This changes what callers receive only in the collision case, where they used to get two distinct objects.

The folder-mode filter moves from f.Type.Name.Equals("File") to "File".Equals(f.Type.Name). That is the form Standard mode already uses, and it behaves the same for every named type.

The string overload of CreateNewFileObject is no longer called by StandardCreateDocumentFiles. I keep it, since removing it is not part of this fix. The summary of StandardCreateDocumentFiles now says that a repeated name updates the child just created, because "a new File child for every path" would no longer be true.

Nothing changes for rows without collisions. Each path still either updates a matching child or creates one, in list order. The source relation logic, the exceptions for missing source or linked folders, and the view-file handling stay as they are.

Tests should cover these cases:
- In ToLinkedFolder and ToProjectFolder modes, a target holding two File children whose names differ only by case no longer throws, and the later child is updated.
- In Standard create with paths a.pdf and docs\a.pdf, only one CreateNewFileObject call happens, then one snapshot update, and the returned collection has a single element.
- The same row in Standard update against a document without a.pdf behaves the same way.
- When the source is docs\a.pdf, the SourceFiles relation targets that single object.
- When the source is not in the upload list and its name matches only a file created in this row, update still throws SourceFileNotFound as before.

@@ -259,21 +259,19 @@
                 currentFilesDictionary[file.DisplayName.ToLower()] = file;
             }
 
+            // Files created for this row are registered in a copy, so a repeated file name updates
+            // the new child instead of creating a second one, while the source-file fallback below
+            // still looks only at children that existed before the row.
+            var filesByName = new Dictionary<string, IDataObject>(currentFilesDictionary);
             Guid? sourceDataObjectId = null;
             foreach (var filePath in filesInfo.Files)
             {
                 token.ThrowIfCancellationRequested();
-                var fileInfo = new FileInfo(filePath);
-                if (currentFilesDictionary.TryGetValue(fileInfo.Name.ToLower(), out var fileDataObject))
-                {
-                    UpdateFileObject(fileDataObject, fileInfo);
-                }
-                else
-                {
-                    fileDataObject = CreateNewFileObject(documentObject.Id, fileInfo);
-                }
-
-                filesDo.Add(fileDataObject);
+                var fileDataObject = CreateOrUpdateFileObject(documentObject.Id, new FileInfo(filePath), filesByName);
+                if (!filesDo.Contains(fileDataObject))
+                {
+                    filesDo.Add(fileDataObject);
+                }
 
                 // The source file is recognised by its full path, ignoring case, among the paths
                 // being uploaded.
@@ -348,26 +346,12 @@
             }
 
             var projectFolder = objects[0];
-            var projectFolderFilesDictionary = (await objectLoader.Load(
-                projectFolder.Children,
-                f => f.Type.Name.Equals("File")))
-                .ToDictionary(ks => ks.DisplayName.ToLower());
+            var projectFolderFilesDictionary = await LoadFilesByName(objectLoader, projectFolder.Children, token);
 
             foreach (var filePath in filesInfo.Files)
             {
                 token.ThrowIfCancellationRequested();
-                var fileInfo = new FileInfo(filePath);
-                if (projectFolderFilesDictionary.TryGetValue(fileInfo.Name.ToLower(), out var fileDataObject))
-                {
-                    UpdateFileObject(fileDataObject, fileInfo);
-                }
-                else
-                {
-                    fileDataObject = CreateNewFileObject(projectFolder.Id, fileInfo);
-                    // The new object is registered so that a repeated name later in the list
-                    // updates it instead of creating a second one.
-                    projectFolderFilesDictionary.Add(fileInfo.Name.ToLower(), fileDataObject);
-                }
+                CreateOrUpdateFileObject(projectFolder.Id, new FileInfo(filePath), projectFolderFilesDictionary);
             }
         }
 
@@ -401,9 +385,10 @@
         }
 
         /// <summary>
-        /// Creates a new File child for every path without looking for existing children. The
-        /// source file must be among the uploaded paths, otherwise it throws, even when the list is
-        /// empty.
+        /// Creates a new File child for every path without looking for existing children; a path
+        /// whose file name repeats one already created for this row updates that child instead.
+        /// The source file must be among the uploaded paths, otherwise it throws, even when the
+        /// list is empty.
         /// </summary>
         private IReadOnlyCollection<IDataObject> StandardCreateDocumentFiles(
             IDataObject documentObject, 
@@ -411,13 +396,17 @@
             CancellationToken token)
         {
             var list = new List<IDataObject>();
+            var createdFilesByName = new Dictionary<string, IDataObject>();
             Guid? sourceDataObjectId = null;
             foreach (var filePath in filesInfo.Files)
             {
                 token.ThrowIfCancellationRequested();
-                var fileDataObject = CreateNewFileObject(documentObject.Id, filePath);
-
-                list.Add(fileDataObject);
+                var fileDataObject = CreateOrUpdateFileObject(documentObject.Id, new FileInfo(filePath), createdFilesByName);
+
+                if (!list.Contains(fileDataObject))
+                {
+                    list.Add(fileDataObject);
+                }
 
                 if (filePath.Equals(filesInfo.SourceFile, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -452,24 +441,12 @@
             CancellationToken token)
         {
             var project = (await objectLoader.Load(SelectedProject.Id)).First();
-            var projectFilesDictionary = (await objectLoader.Load(
-                    project.Children,
-                    f => f.Type.Name.Equals("File")))
-                .ToDictionary(ks => ks.DisplayName.ToLower());
+            var projectFilesDictionary = await LoadFilesByName(objectLoader, project.Children, token);
 
             foreach (var filePath in filesInfo.Files)
             {
                 token.ThrowIfCancellationRequested();
-                var fileInfo = new FileInfo(filePath);
-                if (projectFilesDictionary.TryGetValue(fileInfo.Name.ToLower(), out var fileDataObject))
-                {
-                    UpdateFileObject(fileDataObject, fileInfo);
-                }
-                else
-                {
-                    fileDataObject = CreateNewFileObject(SelectedProject.Id, fileInfo);
-                    projectFilesDictionary.Add(fileInfo.Name.ToLower(), fileDataObject);
-                }
+                CreateOrUpdateFileObject(SelectedProject.Id, new FileInfo(filePath), projectFilesDictionary);
             }
         }
 
@@ -494,6 +471,50 @@
                     fileInfo.LastWriteTimeUtc);
         }
 
+        /// <summary>
+        /// Loads the File children of a folder or project and indexes them by lower-cased display
+        /// name; as with document children, if two share a name the later one wins instead of the
+        /// lookup failing on a duplicate key.
+        /// </summary>
+        private static async Task<Dictionary<string, IDataObject>> LoadFilesByName(
+            DataObjectLoader objectLoader,
+            IEnumerable<Guid> children,
+            CancellationToken token)
+        {
+            var files = await objectLoader.Load(children, f => "File".Equals(f.Type.Name));
+
+            var filesByName = new Dictionary<string, IDataObject>();
+            foreach (var file in files)
+            {
+                token.ThrowIfCancellationRequested();
+                filesByName[file.DisplayName.ToLower()] = file;
+            }
+
+            return filesByName;
+        }
+
+        /// <summary>
+        /// Updates the object registered under the local file's lower-cased name, or creates a new
+        /// File object under the parent and registers it, so a name repeated later in the same row
+        /// updates that object instead of creating a second one.
+        /// </summary>
+        private IDataObject CreateOrUpdateFileObject(
+            Guid parentId,
+            FileInfo fileInfo,
+            IDictionary<string, IDataObject> filesByName)
+        {
+            var key = fileInfo.Name.ToLower();
+            if (filesByName.TryGetValue(key, out var fileDataObject))
+            {
+                UpdateFileObject(fileDataObject, fileInfo);
+                return fileDataObject;
+            }
+
+            fileDataObject = CreateNewFileObject(parentId, fileInfo);
+            filesByName.Add(key, fileDataObject);
+            return fileDataObject;
+        }
+
         private IDataObject CreateNewFileObject(Guid documentId, string filePath)
         {
             return CreateNewFileObject(documentId, new FileInfo(filePath));
